Initialising the overclocking service can claim success when it has not succeeded. If the service starts but never reaches the running state, the wait runs out, the init command is sent anyway and callers get a success status. Please make that case fail: no command goes out, the plain init and the overclocking init return the standard Windows service timeout error, and the checked init returns its usual "not initialized" result with an empty issue list. Also, a capability refresh that breaks off partway, or is still under way, must never expose a mix of new and old values; readers should see the last complete set.

Both init methods begin the same way. They ask for the service to be started, and if the start status is HpHsaSuccess they poll its state every 10 ms until it equals ServiceRunning, which is 4. After that comes a 100 ms settle delay and then the init opcode. The trouble is in how the polling ends: leaving because the service is running and leaving because the retries are used up land on the same next statement.

The loop makes this hard to see because one variable has two meanings. In InitIntelSDKService the polled state sits in serviceStatus, and when it is not 4 it is overwritten with retryCount so that the while condition can count down. InitIntelSDKServiceCheck does the same to status, which until then held the start result. By the time either loop is over, that variable is 4 if the service came up and 0 if the retries ran out, but neither method looks at it again.

Take a service that accepts the start request but stays at state 2, the Windows code for start pending. Today the first pass writes 1000 into the loop variable, the next writes 999, and the pass that writes 0 ends the loop, which makes 1001 polls and at least ten seconds of delays. InitIntelSDKService then sends the init command to a service that is not running and, if that call comes back without throwing, returns HpHsaSuccess. InitOverclocking takes that as its cue to start eleven capability queries.

With the new lines the same service is polled the same 1001 times, and then the wait returns 1053. InitIntelSDKService sees a status other than success, skips the command and hands 1053 back. InitOverclocking passes it on without sending a query or touching the cached info. The checked variant skips its command too and returns the result it already prepares for a failed start, with Initialized false and an empty PlatformIssueList.

I put the start and the wait into one private method, StartServiceAndWaitUntilRunning, rather than repairing the two loops separately. They are copies of each other, and a rule about when the service counts as ready should not have to be kept right twice. The method has three outcomes: the start status unchanged if the start failed, that same success status once state 4 is seen, and the timeout code otherwise. Both callers keep the comparison against HpHsaSuccess they already have.

The alternative the code suggests is to keep the loops and test the last polled state afterwards. That needs no second variable in either method, because the existing one ends at 4 after a break and at 0 after the last failed pass, but it leaves the countdown trick in place. A for loop with its own counter says the same thing directly and lets the success return sit right where the running state is detected.

For the failure value I choose 1053, which is the Win32 code ERROR_SERVICE_REQUEST_TIMEOUT. The method already returns whatever status the start call gives, so callers must already cope with values other than success, and a known Windows code is easier to look up than an invented one. It lives in a private constant with a comment. HpHsaSuccess is probably 0; that should be confirmed, since the scheme only relies on it not being 1053.

I keep the timing as it is. The existing comment speaks of at most 1000 polls, but the arithmetic gives one first poll plus 1000 retries, so the new loop runs while poll is less than or equal to ServicePollRetries. A service that comes up on the very last poll is therefore still accepted. The 10 ms pause still precedes the state check and the 100 ms settle time still follows a positive one, so an already running service costs the same 110 ms of requested delay as today.

The second half of the problem is in InitOverclocking. It writes each answer into the static overclockingInfo as soon as it arrives, with an await between every pair of writes. The comment there admits that a failure partway leaves earlier fields updated and later ones stale. The same mixture is open to anyone who calls GetOverclockingSysInfo while a refresh is still going on, even when nothing fails.

Suppose a complete set is cached and a second InitOverclocking throws inside XTUGetServiceVersion. Today the seven flags before it, from IsOverclockSupported to IsWatchdogTimerFailed, are already new, while ServiceVersion, PhysicalCpuCoreCount, CPUFamily and PhysicalCpuSmallCoreCount are from the earlier run. With the new lines all eleven values stay from the earlier run, because the answers gather in a local value that is assigned to the static only after the last query returns. On a first run that fails, readers see plain defaults rather than a partial set.

I build that local value with an object initializer whose members are awaited in the present order, so the service receives the same requests in the same sequence. Running them together would be quicker, but nothing here shows that the service accepts overlapping requests, and it is not what is being asked for. One assignment alone is not quite enough either: OverclockingInfo is a struct with eleven properties, and such a copy is not atomic. A small lock around the write and around the copy in GetOverclockingSysInfo closes that gap, and no await happens while it is held.

There is a price to both decisions. A service that needs longer than the wait but would still have answered the init command now gets a failure, and the caller has to try again. A machine where one late query always throws ends up with no cached flags, where today it has the earlier ones. I accept both, since a status or a set of flags that cannot be trusted is worse than a clear failure. How XTUFunctionAsync treats a failed request still has to be checked: if it returns a default instead of throwing, that default is stored as an answer, as it is now.

Callers need no change. The client that awaits InitOverclocking simply returns its status, the code that loops over PlatformIssueList after the checked init gets an empty list on a timeout, and the helper that copies the fields out of GetOverclockingSysInfo uses the same names and types. I leave one known limit alone: InitIntelSDKService still ignores the reply to the init command, and the comment above its return goes on saying so.

A test should pin the wait first, with the service helper replaced by something controllable: a state that never becomes 4 gives 1053 from both status-returning methods and no command sent, a state that turns to 4 on the last allowed poll gives success, and a failing start status comes back unchanged without any polling. The checked init should give Initialized false and a non-null empty list on the timeout. For the snapshot, a query made to throw in the middle of a second run should leave every field at its first-run value, and a read during a pending query should return the previous complete set.

@@ -70,49 +70,63 @@
         // Service state reported when the service is running
         private const int ServiceRunning = 4;
 
-
-        // store overclocking info
+        // Status returned when the service starts but never reports running; the value is the
+        // Win32 code ERROR_SERVICE_REQUEST_TIMEOUT
+        private const int ServiceStartTimeout = 1053;
+
+        // Polls made after the first one while waiting for the service to run
+        private const int ServicePollRetries = 1000;
+
+        // Guards overclockingInfo, because copying a struct of this size is not atomic
+        private static readonly object overclockingInfoLock = new object();
+
+        // last complete set of overclocking info
         static OverclockingInfo overclockingInfo;
+
+        /// <summary>
+        /// Starts the service and waits until it reports running, so that commands can be sent.
+        /// </summary>
+        /// <returns> HpHsaSuccess once the service is running, the start status if the start failed,
+        /// or ServiceStartTimeout if the service never reported running</returns>
+        private static async Task<int> StartServiceAndWaitUntilRunning()
+        {
+            int startStatus = await WinNTServiceHelper.StartService(IntelXTUSdkServiceName);
+            if (WinNTServiceErrors.HpHsaSuccess != startStatus)
+            {
+                return startStatus;
+            }
+
+            // With a 10 ms delay per poll this gives up after roughly ten seconds.
+            for (int poll = 0; poll <= ServicePollRetries; poll++)
+            {
+                int serviceStatus = await WinNTServiceHelper.GetServiceStatus(IntelXTUSdkServiceName);
+                await Task.Delay(10);
+                if (serviceStatus == ServiceRunning)
+                {
+                    // Extra settle time before the first opcode is sent to the service.
+                    await Task.Delay(100);
+                    return startStatus;
+                }
+            }
+            return ServiceStartTimeout;
+        }
 
         /// <summary>
         /// Function to call service to InitIntelSDKService
         ///     Command 769
         /// </summary>
+        /// <returns> HpHsaSuccess if the service is running and the init command was sent, or the
+        /// start failure or timeout status that kept the command from being sent</returns>
         public static async Task<int> InitIntelSDKService()
         {
 
             // This text travels as the request message for the init opcode; the service receives
             // no other payload.
             const string Message = "InitIntelSDKService()";
-            // Bounds the wait: at most 1000 polls with a 10 ms delay each, so roughly ten seconds
-            // before init proceeds anyway.
-            int retryCount = 1000; // retry count to wait for the service to finish init
-            int status = await WinNTServiceHelper.StartService(IntelXTUSdkServiceName);
-            // Any start status other than success skips the wait and init call, and that status is
-            // returned unchanged.
+            int status = await StartServiceAndWaitUntilRunning();
+            // Any status other than success skips the init call and is returned unchanged.
             if (WinNTServiceErrors.HpHsaSuccess == status)
             {
-                int serviceStatus;
-                do
-                {
-                    serviceStatus = await WinNTServiceHelper.GetServiceStatus(IntelXTUSdkServiceName);
-                    // The delay runs before the state check, so even an already running service
-                    // costs one 10 ms pause.
-                    await Task.Delay(10);
-                    if (serviceStatus == ServiceRunning)
-                    {
-                        // wait for XTU initialization
-                        break;
-                    }
-                    // Overwrites the polled state with the remaining retry count, so the loop
-                    // condition counts down retries rather than testing service state.
-                    serviceStatus = retryCount;
-                    retryCount--;
-                } while (serviceStatus > 0);
-
-                // Extra settle time after the service reports running, before the first opcode is
-                // sent to it.
-                await Task.Delay(100);
                 await IntelXTUHelper.XTUFunctionAsync<object>(Message, (uint)CommandHardwareProb.CMD_INIT_INTEL_SDK_SERVICE);
             }
             // Returns the start status, not the init call's result; a failed init after a
@@ -127,30 +141,13 @@
         public static async Task<HPInitSDKResult> InitIntelSDKServiceCheck()
         {
             const string Message = "InitIntelSDKService()";
-            int retryCount = 1000; // retry count to wait for the service to finish init
-            int status = await WinNTServiceHelper.StartService(IntelXTUSdkServiceName);
-            // Default result when start fails or the service replies empty: Initialized is false
-            // and the issue list is empty.
+            int status = await StartServiceAndWaitUntilRunning();
+            // Default result when the service fails to start, never reports running or replies
+            // empty: Initialized is false and the issue list is empty.
             HPInitSDKResult initResult = new HPInitSDKResult { PlatformIssueList = new List<string> { } };
 
             if (WinNTServiceErrors.HpHsaSuccess == status)
             {
-                do
-                {
-                    // Reuses status for polling, so after the loop it no longer holds the start
-                    // result; only initResult is returned.
-                    status = await WinNTServiceHelper.GetServiceStatus(IntelXTUSdkServiceName);
-                    await Task.Delay(10);
-                    if (status == ServiceRunning)
-                    {
-                        // wait for XTU initialization
-                        break;
-                    }
-                    status = retryCount;
-                    retryCount--;
-                } while (status > 0);
-
-                await Task.Delay(100);
                 var result = await IntelXTUHelper.XTUFunctionAsync<string>(Message, (uint)CommandHardwareProb.CMD_INIT_INTEL_SDK_SERVICE);
                 // An empty or null reply keeps the default result instead of being passed to the
                 // deserializer.
@@ -163,8 +160,8 @@
         }
 
         /// <summary>
-        /// Starts and initializes the service, then fills the cached overclocking info one query at
-        /// a time.
+        /// Starts and initializes the service, then replaces the cached overclocking info as a whole
+        /// once every query has returned.
         /// </summary>
         public static async Task<int> InitOverclocking()
         {
@@ -173,32 +170,26 @@
             // filled.
             if (WinNTServiceErrors.HpHsaSuccess == status)
             {
-                // Each query is awaited in turn, so a failure partway leaves earlier fields
-                // updated and later ones stale.
-                var is_overclock_support = await XTUIsOverclockSupported();
-                overclockingInfo.IsOverclockSupported = is_overclock_support;
-                var is_system_unlocked = await XTUIsSystemUnlocked();
-                overclockingInfo.IsSystemUnlocked = is_system_unlocked;
-                var is_turbo_boost_enabled = await XTUIsTurboBoostTechnologyEnabled();
-                overclockingInfo.IsTurboBoostTechnologyEnabled = is_turbo_boost_enabled;
-                var is_IA_core_oc = await XTUIsProcessorIACoreOCEnabled();
-                overclockingInfo.IsProcessorIACoreOCEanbled = is_IA_core_oc;
-                var is_clr_oc = await XTUIsProcessorClrOCEnabled();
-                overclockingInfo.IsProcessorClrOCEnabled = is_clr_oc;
-                var is_watchdogtimer_present = await XTUIsWatchdogTimerPresent();
-                overclockingInfo.IsWatchdogTimerPresent = is_watchdogtimer_present;
-                var is_watchdogtimer_fail = await XTUHasWatchdogTimerFailed();
-                overclockingInfo.IsWatchdogTimerFailed = is_watchdogtimer_fail;
-                
-                var xtu_serivice_version = await XTUGetServiceVersion();
-                overclockingInfo.ServiceVersion = xtu_serivice_version;
-                var cpu_core_counts = await XTUGetPhysicalCpuCoreCount();
-                overclockingInfo.PhysicalCpuCoreCount = cpu_core_counts;
-
-                var cpu_Family = await XTUGetProcessorFamily();
-                overclockingInfo.CPUFamily = cpu_Family;
-                var smallcore_counts = await XTUGetPhysicalCpuSmallCoreCount();
-                overclockingInfo.PhysicalCpuSmallCoreCount = smallcore_counts;
+                // Each query is awaited in turn, and the cached info is replaced only after the
+                // last one returns, so an exception partway leaves it as it was.
+                var info = new OverclockingInfo
+                {
+                    IsOverclockSupported = await XTUIsOverclockSupported(),
+                    IsSystemUnlocked = await XTUIsSystemUnlocked(),
+                    IsTurboBoostTechnologyEnabled = await XTUIsTurboBoostTechnologyEnabled(),
+                    IsProcessorIACoreOCEanbled = await XTUIsProcessorIACoreOCEnabled(),
+                    IsProcessorClrOCEnabled = await XTUIsProcessorClrOCEnabled(),
+                    IsWatchdogTimerPresent = await XTUIsWatchdogTimerPresent(),
+                    IsWatchdogTimerFailed = await XTUHasWatchdogTimerFailed(),
+                    ServiceVersion = await XTUGetServiceVersion(),
+                    PhysicalCpuCoreCount = await XTUGetPhysicalCpuCoreCount(),
+                    CPUFamily = await XTUGetProcessorFamily(),
+                    PhysicalCpuSmallCoreCount = await XTUGetPhysicalCpuSmallCoreCount()
+                };
+                lock (overclockingInfoLock)
+                {
+                    overclockingInfo = info;
+                }
             }
             return status;
         }
@@ -209,7 +200,10 @@
         /// </summary>
         public static OverclockingInfo GetOverclockingSysInfo()
         {
-            return overclockingInfo;
+            lock (overclockingInfoLock)
+            {
+                return overclockingInfo;
+            }
         }
 
         //
